Every menu built on the shared menu screen is laid out the same way. The first entry always starts at (100, 150), entries sit exactly one font line apart, and the title is always centred at height 80 and drawn at 1.25 scale. A screen that draws its own content around the list has no way to move the list, spread it out, or change the title's height or size, short of copying the whole drawing routine. Subclasses should be able to adjust these layout values. Menus that change nothing should look exactly as they do today.

Right now the layout in the menu screen's Draw is built from literals. The entry position is created as new Vector2(100, 150). Each later entry is pushed down by font.LineSpacing. The title position is new Vector2(viewport width / 2, 80). The scale argument passed to DrawString is 1.25f. None of these can be reached from a subclass: they are literals inside Draw, and the only customisation point for drawing is overriding Draw as a whole.

Several screens derive from this class and override Draw. Magic8BallScreen and PauseMenuScreen call base.Draw, so they probably draw something of their own on top of or around the list. NumRoundsScreen overrides Draw without a base call being listed, which suggests it may re-implement the layout itself. Any screen that wants its list lower, wider spaced or under a smaller title has to either live with the fixed layout or duplicate the transition maths. That maths is the squared offset, the 256 and 512 slide distances, and the 100-pixel title rise.

What I want is a small set of protected, settable layout values on the base class. Their defaults are exactly today's literals, so nothing changes for a screen that ignores them. There are four values:
- the position of the first entry;
- extra spacing added on top of the font's line spacing;
- the title's Y coordinate;
- the title's scale.

Subclasses would set them in their constructors, next to where they already add to MenuEntries.

I considered making Draw's pieces virtual instead, for example a virtual method returning the entry position. That is heavier than needed. The values are plain numbers, not behaviour, and the existing pattern here already uses settable properties: the constructor sets TransitionOnTime and TransitionOffTime. Properties match that style.

I also considered letting subclasses replace the spacing entirely rather than add to it. The line spacing comes from ScreenManager.Font, which isn't known when a subclass constructor runs, so an absolute spacing would force subclasses to guess at the font. Keeping font.LineSpacing and adding an offset to it keeps entries legible whatever font is loaded. The default offset of 0 reproduces today's spacing exactly.

The title's X stays centred on the viewport. The existing comment explains that the origin at half the measured size, together with a position at mid-width, is what centres the title. Exposing X would only invite breaking that, so I expose only the Y coordinate.

Vector2 is a struct, which matters for the entry position. Draw mutates its local position as it slides it for the transition and as it steps down through the entries. Assigning the field to that local copies it, so the stored position is never disturbed between frames. Every frame starts again from the configured point. The same holds for the title position built from the stored Y.

The transition slide stays relative to whatever start position is configured. Today's comment says the 0.5 transition point puts the entries "64 pixels left of X 100 while coming on and 128 pixels right of it in any other state". With a configurable start, that has to say "the start X" instead. The arithmetic itself does not change: 0.25 × 256 = 64 and 0.25 × 512 = 128. The comment about the 1.25 scale growing the title about its centre also has to become a statement about the configured scale. The file header describes entries laid out "one font line apart from a fixed start", so it needs rewording too.

The title scale needs validation. A scale of zero makes the title vanish silently, and a negative scale is almost certainly a mistake rather than a layout choice. Its setter throws ArgumentOutOfRangeException for values at or below zero; System is already imported. The spacing offset is left free. A negative value that packs entries tighter is a reasonable thing to ask for, and overlapping entries are an obvious visual result, not a hidden failure. The entry position and title Y are likewise unconstrained, since off-screen placements are easy to see and sometimes intentional.

Here is an example with default settings on a fully-on screen, assuming for illustration that the font's LineSpacing is 30:
- Today the first entry is drawn at (100, 150), the second at (100, 180), the third at (100, 210). The title is centred at height 80 at scale 1.25.
- With the new lines and no settings changed, the same values come out. The position starts at entriesPosition, which defaults to (100, 150). The step is LineSpacing + 0 = 30. The title uses titleY = 80 and titleScale = 1.25f.

Now suppose a subclass sets the entry position to (200, 220), the spacing to 10 and the title scale to 1.0:
- The entries land at (200, 220), (200, 260), (200, 300), and the title is drawn at its natural size.
- At transition position 0.5 while transitioning on, the first entry sits at X 200 − 64 = 136. While transitioning off it sits at X 200 + 128 = 328.

The float spacing added to an int LineSpacing produces a float, and position.Y is already a float, so the addition compiles without a cast.

Nothing else in the class has to change. HandleInput, selection, cancel handling and the MenuEntries list are independent of layout. MenuEntry.Draw still receives the screen, a position and a selected flag in the same order. All four values are protected rather than public, which keeps layout an implementation concern of each menu rather than something other code pokes at. Overriding screens keep compiling because no existing member's signature changes.

A test, or a quick visual check, should pin down several things:
- A screen that sets nothing renders identically to before: first entry at (100, 150), one line apart, title at 80 with 1.25 scale.
- Setting the entry position moves both the resting point and the transition slide by the same amount.
- A positive spacing widens the gap by exactly that many pixels per entry.
- Assigning a scale of 0 or −1 throws while 0.5 is accepted.
- Drawing repeatedly does not drift, which the struct copy should guarantee.

@@ -2,8 +2,10 @@
  * Owns the entry list that subclasses fill through MenuEntries, plus the index of the selected
  * entry. HandleInput moves that index with wrap-around and then either fires the selected entry's
  * Selected event or calls OnCancel, which subclasses may override; by default cancel exits the
- * screen. Draw lays the entries out one font line apart from a fixed start, shifts them by the
- * transition position and draws the title centred near the top.
+ * screen. Draw lays the entries out from a start position, one font line plus an optional extra
+ * spacing apart, shifts them by the transition position and draws the title centred horizontally
+ * at a set height and scale. Subclasses may change the start position, the extra spacing, the
+ * title height and the title scale; by default they match the original fixed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,57 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
+        Vector2 entriesPosition = new Vector2(100, 150);
+        float entrySpacing = 0;
+        float titleY = 80;
+        float titleScale = 1.25f;
 
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Where the first entry is drawn once the screen is fully on. Defaults to (100, 150);
+        /// the transition slide is applied relative to this point.
+        /// </summary>
+        protected Vector2 EntriesPosition
+        {
+            get { return entriesPosition; }
+            set { entriesPosition = value; }
+        }
+
+        /// <summary>
+        /// Pixels added to the font's line spacing between one entry and the next. Defaults to 0.
+        /// A negative value packs the entries closer together.
+        /// </summary>
+        protected float EntrySpacing
+        {
+            get { return entrySpacing; }
+            set { entrySpacing = value; }
+        }
+
+        /// <summary>
+        /// The Y coordinate of the title's centre once the screen is fully on. Defaults to 80.
+        /// </summary>
+        protected float TitleY
+        {
+            get { return titleY; }
+            set { titleY = value; }
+        }
+
+        /// <summary>
+        /// The scale the title is drawn at. Defaults to 1.25; must be greater than zero.
+        /// </summary>
+        protected float TitleScale
+        {
+            get { return titleScale; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The title scale must be greater than zero.");
+                titleScale = value;
+            }
         }
 
         public MenuScreen(string menuTitle)
@@ -84,13 +133,14 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 position = new Vector2(100, 150);
+            // Vector2 is a struct, so moving this copy leaves the configured start untouched.
+            Vector2 position = entriesPosition;
 
             // The entries slide in from the right and out to the left as the screen transitions.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
             // Squaring slows the slide as the screen settles. At position 0.5 the offset is 0.25,
-            // which puts the entries 64 pixels left of X 100 while coming on and 128 pixels right
-            // of it in any other state.
+            // which puts the entries 64 pixels left of the start X while coming on and 128 pixels
+            // right of it in any other state.
             if (ScreenState == ScreenState.TransitionOn)
                 position.X -= transitionOffset * 256;
             else
@@ -103,19 +153,19 @@
                 // The highlight needs an active screen, so a menu under a popup draws every entry
                 // in its normal colour.
                 menuEntries[i].Draw(this, position, IsActive && (i == selectedEntry));
-                position.Y += font.LineSpacing;
+                position.Y += font.LineSpacing + entrySpacing;
             }
 
-            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 80);
+            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, titleY);
             // With the origin at half the measured size and the position at mid-width, the title
-            // is centred there, and the 1.25 scale grows it about that centre.
+            // is centred there, and the title scale (1.25 by default) grows it about that centre.
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
             Color titleColor = new Color(192, 192, 192) * (TransitionAlpha / 255f);
             // The title rises by up to 100 pixels as the screen moves away from fully on.
             titlePosition.Y -= transitionOffset * 100;
 
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
-                                   titleOrigin, 1.25f, SpriteEffects.None, 0);
+                                   titleOrigin, titleScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
